The updater replaces each file by deleting it and then writing the downloaded bytes in its place. If anything goes wrong partway, the application is left broken. A failed write, for example because the disk is full, access is denied or the file is still locked, leaves that file missing or truncated. Files already replaced stay new while the rest stay old. The user sees only the raw error text. An interrupted update should instead leave the previous installation exactly as it was, and tell the user that the old files were restored.

Today each file entry is handled the same way once its download succeeds and, for "exe" entries, the header check passes. The code calls File.Delete on strFileName and then opens a FileStream with FileMode.Create on Path.Combine(".", strFileName) to write the bytes. Those two steps are duplicated in the exe branch and the non-exe branch. Nothing between them protects the existing file. Once the delete has run, the installed copy is gone, and any exception from opening the stream or writing to it leaves either no file or a partial one.

Whatever throws inside the file loop goes to the constructor's outer catch. That catch only calls MessageBox.Show(ex.Message) and then InitializeComponent, so the Load handler ends the application. It has no idea which files were already rewritten. A version with several file entries can therefore stop after replacing the first one and fail on the second. The result is a new first file beside a missing or truncated second file. The running instances were already killed before the loop started, so the user is left with an installation that probably cannot start, and only a bare exception message to explain it.

I want two properties. First, a single file replacement must never destroy the existing file unless the new content is already fully on disk. Second, if the update stops partway for an unexpected reason, every file already replaced in this run must be put back.

For the first property I write the downloaded bytes to a sibling file, the target path plus ".new". Only after that write completes do I move the current file to the target path plus ".bak" and move the ".new" file into place. A failing write then only costs the temporary file, which I delete before rethrowing. A failing final move happens after the original was moved to its backup, and the backup is recorded by then, so it can be moved back. Any stale ".bak" from an earlier interrupted run is deleted first, because File.Move refuses to overwrite an existing destination.

For the second property I keep a list of target and backup pairs as a private field on the form. The obvious alternative is a try/catch around the file loop inside the version branch. That would mean re-indenting the whole loop body, and it would duplicate the error reporting the outer catch already does. Every exception in the constructor already funnels into the outer catch, and the foreach over versions breaks after the first newer version. So one list per run is enough, and a field initialised before the constructor body runs is always available to that catch. If the list is empty there, nothing was replaced. Then the catch behaves exactly as now and shows only ex.Message, which also covers errors before the file loop such as a malformed version string.

When the list is not empty, the catch restores the files and then shows a message. The message reuses the existing format: ex.Message first, then a line saying that strAppName could not be fully updated and the previous files have been restored. Its caption is Application.ProductName plus the app name, and it uses the error icon like the other failure dialogs. The Count check happens before restoring, because the restore clears the list.

Restoration walks the list backwards. For each entry it deletes whatever sits at the target and moves the backup back. Every entry gets its own try/catch, so one stubborn file does not stop the others from coming back. If a restore fails, the backup remains on disk under its ".bak" name, and someone can still recover it by hand. An entry can also record no backup. That covers a target that vanished between the File.Exists check at the top of the loop and the replacement. Undoing such an entry simply removes the new file.

On the successful path the backups must not pile up. Right after the for loop, before the bExeUpdated check, I discard them: each recorded ".bak" is deleted, with failures ignored, and the list is cleared. Doing this before the "has been updated" message and the Process.Start call matters. If the relaunch throws, the outer catch sees an empty list and does not undo an update that actually finished. It just shows the exception text, as it does today.

Some behaviour deliberately stays the same. A failed download still shows its message and continues with the next entry, as the comment there says. A failed header check on an "exe" entry still shows its message and skips the file. Those are expected outcomes and not interruptions, and turning them into all-or-nothing failures would change what users see today. Only a replaced exe still sets bExeUpdated. The target is still Path.Combine(".", strFileName), and the relaunch still uses the process name from the current directory. The constructor signature and the public fields are untouched, so the Program entry point with four or five arguments and the harness that invokes the entry point keep working.

Take a version with two file entries, first Core.dll and then App.exe, where both local copies are older than listed. Suppose writing App.exe fails with an IOException because the disk is full. Currently Core.dll is already the new build, App.exe has been deleted and recreated empty or partial, and the user sees only the IOException text. With the new lines, Core.dll was moved to Core.dll.bak and its new copy moved in. The App.exe bytes failed while going to App.exe.new, which is then deleted, so App.exe itself was never touched. The outer catch finds one entry, moves Core.dll.bak back over Core.dll, and shows the IOException text followed by the restoration line.

Now suppose both files succeed. Currently the originals are deleted and rewritten, the "has been updated" dialog appears, and the exe is relaunched. With the new lines, the same two files end up in place, Core.dll.bak and App.exe.bak exist briefly and are removed before the dialog, and the dialog and relaunch are unchanged.

There are a few edge cases. Process.Kill does not wait for the process to exit, so the target may still be locked when it is moved. Before, File.Delete would throw in that spot. Now File.Move throws instead, and the files replaced earlier are rolled back, which is the better outcome. A real file that happens to be named like one of the sibling names, for example "App.exe.bak", would be overwritten or removed. That seems an acceptable risk for names the updater itself owns. The process needs permission to create files beside the targets, but writing the target itself already required that.

The only new import is System.Collections.Generic, for List and KeyValuePair. File.Move, File.Delete and File.Exists come from System.IO, which the file already uses.

A test should cover three cases. First, a failing write, for example a read-only directory or a locked file at the second entry, leaves the first entry's original content in place and no ".bak" files behind. Second, a fully successful update leaves no ".bak" files. Third, an exception before any file is replaced still shows only the plain exception message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,9 @@
         public string strAppName = "";
         public string strProcessName = "";
         public string strExtraData = "";
+        // Files replaced during this run, paired with their backup (null when there was no earlier
+        // copy). Used to undo a partly applied update.
+        private List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// All update work runs inside the constructor. Every exit path calls InitializeComponent
@@ -166,15 +170,7 @@
                                     // other types are written as downloaded.
                                     if (VerifyEXEFormat(myNewExecutable))
                                     {
-                                        if (File.Exists(strFileName))
-                                        {
-                                            File.Delete(strFileName);
-                                        }
-                                        using (FileStream fs = new FileStream(Path.Combine(".", strFileName), FileMode.Create))
-                                        using (BinaryWriter w = new BinaryWriter(fs))
-                                        {
-                                            w.Write(myNewExecutable);    // Write the data
-                                        }
+                                        ReplaceFile(strFileName, myNewExecutable, this.replacedFiles);
                                         // Only a replaced exe triggers the restart below; updating
                                         // other files alone does not.
                                         bExeUpdated = true;
@@ -186,17 +182,12 @@
                                 }
                                 else
                                 {
-                                    if (File.Exists(strFileName))
-                                    {
-                                        File.Delete(strFileName);
-                                    }
-                                    using (FileStream fs = new FileStream(Path.Combine(".", strFileName), FileMode.Create))
-                                    using (BinaryWriter w = new BinaryWriter(fs))
-                                    {
-                                        w.Write(myNewExecutable);    // Write the data
-                                    }
+                                    ReplaceFile(strFileName, myNewExecutable, this.replacedFiles);
                                 }
                             }
+                            // Every file entry was handled without an unexpected error, so the
+                            // backups are no longer needed.
+                            DiscardBackups(this.replacedFiles);
                             if (bExeUpdated)
                             {
                                 MessageBox.Show(string.Format("{0} has been updated", strAppName), Application.ProductName + " (" + strAppName + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -217,7 +208,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                if (this.replacedFiles.Count > 0)
+                {
+                    // The update stopped part way; put back every file already replaced so the
+                    // application is not left with a mix of old and new files.
+                    RestoreBackups(this.replacedFiles);
+                    MessageBox.Show(string.Format("{0}\n{1} could not be fully updated; the previous files have been restored", ex.Message, strAppName), Application.ProductName + " (" + strAppName + ")", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show(ex.Message);
+                }
                 this.InitializeComponent();
             }
         }
@@ -234,6 +235,96 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the new content beside the target first, then moves the current file to a backup
+        /// and the new file into place. Each replacement is recorded so it can be undone.
+        /// </summary>
+        private static void ReplaceFile(string strFileName, byte[] fileData, List<KeyValuePair<string, string>> replacedFiles)
+        {
+            string strTarget = Path.Combine(".", strFileName);
+            string strTemp = strTarget + ".new";
+            string strBackup = strTarget + ".bak";
+            try
+            {
+                using (FileStream fs = new FileStream(strTemp, FileMode.Create))
+                using (BinaryWriter w = new BinaryWriter(fs))
+                {
+                    w.Write(fileData);    // Write the data
+                }
+            }
+            catch (Exception)
+            {
+                // A failed write leaves the installed file untouched; only the partial copy goes.
+                if (File.Exists(strTemp))
+                {
+                    File.Delete(strTemp);
+                }
+                throw;
+            }
+            if (File.Exists(strBackup))
+            {
+                File.Delete(strBackup);
+            }
+            if (File.Exists(strTarget))
+            {
+                File.Move(strTarget, strBackup);
+                replacedFiles.Add(new KeyValuePair<string, string>(strTarget, strBackup));
+            }
+            else
+            {
+                // No earlier copy exists, so undoing this entry means removing the new file.
+                replacedFiles.Add(new KeyValuePair<string, string>(strTarget, null));
+            }
+            File.Move(strTemp, strTarget);
+        }
+
+        private static void RestoreBackups(List<KeyValuePair<string, string>> replacedFiles)
+        {
+            // Undo in reverse order. Each entry is tried on its own; a backup that can not be moved
+            // back stays on disk under its ".bak" name.
+            for (int i = replacedFiles.Count - 1; i >= 0; i--)
+            {
+                string strTarget = replacedFiles[i].Key;
+                string strBackup = replacedFiles[i].Value;
+                try
+                {
+                    if (File.Exists(strTarget))
+                    {
+                        File.Delete(strTarget);
+                    }
+                    if (strBackup != null)
+                    {
+                        File.Move(strBackup, strTarget);
+                    }
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+            replacedFiles.Clear();
+        }
+
+        private static void DiscardBackups(List<KeyValuePair<string, string>> replacedFiles)
+        {
+            foreach (KeyValuePair<string, string> entry in replacedFiles)
+            {
+                try
+                {
+                    if (entry.Value != null && File.Exists(entry.Value))
+                    {
+                        File.Delete(entry.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover backup is harmless; it is replaced on the next update.
+                    continue;
+                }
+            }
+            replacedFiles.Clear();
         }
 
         private void AutoUpdater_Load(object sender, EventArgs e)
